When changing an eligibility modifier fails, the failure handling decides between a lock conflict, an NHibernate ADO error and everything else through one very long condition. That condition asks for the inner exception again and again, and two branches then send replies that differ only in their error code. It is hard to see which failures count as which kind, and easy to break a rule by accident. Make the classification readable and stated once per kind. Every failure must keep the error code and the message id, or lack of one, that its reply has today.

The catch block has two jobs tangled together: working out what sort of failure it has, and replying. The lock conflict test is a single line that checks ex.InnerException for null twice, compares its exact type with RowLockingException, checks its Message for null, and upper-cases that message twice to look for two phrases. The ADO branch then checks the inner exception for null once more. None of this is wrong, but the actual rules, one type and two phrases for a lock conflict and one family of types for ADO, are buried under repeated guards.

The replies repeat as well. The lock conflict and ADO branches both send a MessageResponse with null for the first two arguments and ResponseType.Failed, so the only thing that varies is the code. The last branch is really different, because it passes message.MessageId. So there are two reply shapes, although the block reads as if there were three. I want the structure to show that: either the cause is a recognised database failure and the reply has no message id, or it is not and the reply carries the request's id.

I therefore let one private method turn the inner exception into an error code, or null when it recognises nothing, and a second one hold the lock conflict test. The catch block asks for the code once and chooses between the two reply shapes. The null check on the inner exception happens in one spot at the top of the classification, so the rules below it can talk about the cause directly.

The obvious alternative is a helper that sends any failed reply, taking the message id and the code. I decide against it because it would hide the one real difference between the replies in an argument, and it would need a declared parameter type for the message id, which these lines do not settle. Returning the code as a string avoids that, since each branch already calls ToString on its CommonErrorCodes member before passing it on. I also leave the null message ids alone. They look odd beside the last branch, but filling them in would change what the receiver gets, and that is a separate decision.

Two details look like candidates for tidying and must not be tidied. The RowLockingException check compares types exactly, and the ADO check uses IsSubclassOf, which is false for ADOException itself. Replacing either with the is operator would be shorter but would move some exceptions from one code to another. I keep both forms, and the remark about ADOException travels with its check. The order matters too: an exception derived from ADOException whose message mentions a lock conflict has to be coded as a conflict, so that test still runs first.

Take an inner exception of a type derived from ADOException with the message "Cannot acquire lock on row". Today the upper-cased text contains "CANNOT ACQUIRE LOCK", so the reply has a null message id and the RaceConditionOccurred code. With the new shape the lock test returns true, that same code comes back non-null, and the reply again has a null id. Now take a plain ADOException with the message "could not execute query". Today neither phrase matches and IsSubclassOf is false, so it falls to the last branch with message.MessageId and UnHandledException. Afterwards the classification returns null and the same last branch runs.

The remaining edge cases are the null ones. With no inner exception, both present conditions are false and the last branch replies; the new method returns null straight away and leads to the same place. An inner exception whose Message is null is treated as empty text, which contains neither phrase, so it can still be recognised as an ADO error by its type, just as now.

Tests should pin the code and message id for each kind: an exact RowLockingException, each phrase in mixed case, a type derived from ADOException, ADOException itself, and no inner exception. The derived ADO type with a lock message deserves its own case, because it is the only one that guards the order. These can all go through Handle with a repository that throws, so the new methods can stay private.

@@ -44,20 +44,11 @@
             }
             catch (Exception ex)
             {
-                // This uses the same test as AddEligibilityModifierHandler: the exact
-                // RowLockingException type, or an inner message containing "CANNOT ACQUIRE LOCK"
-                // or "LOCKING CONFLICT" after ToUpper, so letter case does not matter. This reply
-                // and the ADO one carry a null message id.
-                if ((ex.InnerException != null && ex.InnerException.GetType() == typeof(RowLockingException)) || (ex.InnerException != null && ex.InnerException.Message != null && (ex.InnerException.Message.ToUpper().Contains("CANNOT ACQUIRE LOCK") || ex.InnerException.Message.ToUpper().Contains("LOCKING CONFLICT"))))//Caught when we updated a bunch of data and got a error due to concurrency conflicit
+                var databaseErrorCode = GetDatabaseErrorCode(ex.InnerException);
+                if (databaseErrorCode != null)
                 {
-                    bus.Reply(new MessageResponse(null, null, ResponseType.Failed,
-                              CommonErrorCodes.RaceConditionOccurred.ToString()));
-                }
-                else if (ex.InnerException != null && ex.InnerException.GetType().IsSubclassOf(typeof(ADOException)))
-                {
-                    // Only types derived from ADOException match here; ADOException itself and a
-                    // missing inner exception end in the last branch.
-                    bus.Reply(new MessageResponse(null, null, ResponseType.Failed, CommonErrorCodes.HibernateError.ToString()));
+                    // Lock conflicts and ADO errors are replied with a null message id.
+                    bus.Reply(new MessageResponse(null, null, ResponseType.Failed, databaseErrorCode));
                 } 
                 else
                 {
@@ -67,5 +58,38 @@
                 }
             }
         }
+
+        // Returns the error code for a recognised database failure, or null for any other cause,
+        // including a missing one. The lock conflict test comes first.
+        private static string GetDatabaseErrorCode(Exception cause)
+        {
+            if (cause == null)
+            {
+                return null;
+            }
+
+            if (IsLockConflict(cause))
+            {
+                return CommonErrorCodes.RaceConditionOccurred.ToString();
+            }
+
+            // Only types derived from ADOException match here, not ADOException itself.
+            return cause.GetType().IsSubclassOf(typeof(ADOException))
+                ? CommonErrorCodes.HibernateError.ToString()
+                : null;
+        }
+
+        // This uses the same test as AddEligibilityModifierHandler: the exact RowLockingException
+        // type, or a message containing one of the two phrases in any letter case.
+        private static bool IsLockConflict(Exception cause)
+        {
+            if (cause.GetType() == typeof(RowLockingException))
+            {
+                return true;
+            }
+
+            var text = (cause.Message ?? string.Empty).ToUpper();
+            return text.Contains("CANNOT ACQUIRE LOCK") || text.Contains("LOCKING CONFLICT");
+        }
     }
 }
